The allocation bar on an Axe command module is placed only once, one frame after the part's action window is created. If the AxeAvionics group is not listed yet at that moment, the bar stays at the top of the window for good. If the group is rebuilt later while the window is open, the bar disappears until the window is opened again. The bar should stay under the AxeAvionics group for as long as the window is open, and it should never appear twice. This matters because the group can be rebuilt without the window itself being recreated.

Today `OnUICreate` looks up `ModuleAxeAvionics` on the part and starts `InsertNextFrame`. That coroutine waits one frame, finds the parent of the first field item whose group is `ModuleAxeAvionics.PAWGroup`, and falls back to `window.layoutGroup.transform` when there is none. It keeps a bar already bound to the same module, destroys any other bar of that name, and creates a new one. Then the coroutine ends. Nothing looks at the window again until `onPartActionUICreate` fires for the part once more.

The comment in `OnUICreate` says a group-header recreation "heals itself". That is only true when the recreation happens before the single waited frame is over. The class summary itself says the group headers can be recreated. If that happens later, the bar goes down with the old container, and no code puts it back. The fallback has the same problem in the other direction. When `FindGroupParent` returns null on that one frame, the bar sits at the window root. When the group's field items appear a moment later, nothing moves the bar under them.

Take a window whose AxeAvionics field items are not yet listed on the first frame. Under the present lines, `parent` is the layout root and the bar is created there. It stays there for the life of the window. Now take a window where the bar was placed correctly and the group container is rebuilt two seconds later. The bar is destroyed along with the container, and the window shows no bar until it is reopened.

What I want is a watcher that lives as long as the window. It waits the same first frame. Then it repeats the placement check every `RecheckInterval` seconds until the window or the module is destroyed. I choose 0.25 seconds. The check is one scan of the window's list items plus one `Find`, so it is cheap, and a quarter second is short enough that a rebuilt group gets its bar back before the user notices. I skip the check while the window's game object is inactive. A hidden window has nothing to show, and its list items may be in flux.

I could try to hook whatever event the window raises when it rebuilds its groups. But the only event this code already relies on is `onPartActionUICreate`, and that is exactly the one that does not fire for an in-place rebuild. Polling from a coroutine needs nothing new beyond `WaitForSeconds`, which comes from UnityEngine and is already imported. It also covers both failure cases, the late group and the rebuilt group, with the same code path.

The placement logic moves into a static `EnsureBar` that every pass calls. It keeps the existing decisions: it keeps a bar bound to the same module and destroys a bar bound to another module before rebuilding. It adds one new rule. When the chosen parent holds no bar at all, `RemoveBar` runs first, so a bar left at the root by an earlier fallback is destroyed before a new one is created under the group. This turns the first example into a move. On the first pass the bar lands at the root. On a later pass `FindGroupParent` returns the group's container, `parent.Find(BarName)` returns null, `RemoveBar` finds and destroys the root bar, and a new bar is created under the group. In the second example, the pass after the rebuild finds no bar under the new container, finds none elsewhere either, and creates one.

Because watchers now live a long time, two of them must never run for the same window. The window could be created again for the same part, and with one watcher per event, two coroutines would take turns destroying each other's bars whenever their modules differed. So I keep a `Dictionary<UIPartActionWindow, Coroutine>`. `OnUICreate` stops and forgets any watcher for the window before it decides anything. A part that no longer carries the module then gets its bar removed with no watcher left to put it back. This needs `System.Collections.Generic` in the usings. A watcher removes its own entry when its loop ends. That lookup still works for a destroyed window, because the dictionary checks the key by reference and not with Unity's overloaded null check. If the module dies while the window is still alive, the watcher also calls `RemoveBar`, so no bar bound to a dead module stays on screen.

`OnDestroy` already unregisters from the static event. It now also stops all coroutines and clears the dictionary. Unity probably stops a destroyed behaviour's coroutines anyway, but clearing the map keeps no references to windows alive.

Some edge cases. `Destroy` is deferred to the end of the frame, so a bar destroyed in one pass is still found by `Find` in that same frame. Passes are a quarter second apart, though, so the next pass sees the settled hierarchy. `RemoveBar` still destroys only its first match. With the move rule and a single watcher per window, at most one stray bar can exist at a time, so that is enough here. I also have to fix the comments that become false: the header, the class summary, and the `OnUICreate` comment that names `InsertNextFrame`.

A test should cover several cases. It should open a window whose group items appear only after the first frame and check that exactly one bar ends up under the group and none remains at the root. It should rebuild the group container while the window is open and check that a bar returns within one interval. It should raise the create event twice for one window and check that only one watcher runs. Finally, it should switch to a part without the module and check that the bar is gone and does not come back.

@@ -1,10 +1,12 @@
 /*
  * Listens for part-action windows created in any editor scene and places one allocation bar inside
  * the AxeAvionics field group of parts that carry ModuleAxeAvionics, or removes a leftover bar
- * when the part has none. Placement waits one frame in a coroutine, then finds the group parent,
- * keeps a bar already bound to the same module and replaces any other bar of that name.
+ * when the part has none. Placement waits one frame in a coroutine, then keeps watching the window
+ * while it lives: each pass finds the group parent, keeps a bar already bound to the same module,
+ * replaces any other bar of that name and moves a bar that had to fall back to the window root.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RPAxe
@@ -13,12 +15,21 @@
     /// Injects the region-allocation bar DIRECTLY under the AxeAvionics group of a selected
     /// Axe command module, by scanning the part actions window's items for that group.
     /// The bar only shows for an Axe Module; it is inserted on the NEXT frame because the
-    /// group headers can be recreated and orphan an immediate lookup.
+    /// group headers can be recreated and orphan an immediate lookup, and it is re-checked
+    /// while the window stays open so a later rebuild of the group does not lose it.
     /// </summary>
     [KSPAddon(KSPAddon.Startup.EditorAny, false)]
     public class AxeAllocationBarHook : MonoBehaviour
     {
         private const string BarName = "AxeAllocationBar";
+
+        /// <summary>Seconds between two checks that a watched window still holds its bar.</summary>
+        private const float RecheckInterval = 0.25f;
+
+        /// <summary>One running watcher per window, so a window created again for the same part
+        /// does not end up with two coroutines rebuilding the bar against each other.</summary>
+        private readonly Dictionary<UIPartActionWindow, Coroutine> watchers =
+            new Dictionary<UIPartActionWindow, Coroutine>();
 
         private void Start()
         {
@@ -31,6 +42,8 @@
         private void OnDestroy()
         {
             GameEvents.onPartActionUICreate.Remove(OnUICreate);
+            StopAllCoroutines();
+            watchers.Clear();
         }
 
         private void OnUICreate(Part p)
@@ -38,29 +51,45 @@
             UIPartActionWindow window = p.PartActionWindow;
             if (window == null) return;
 
+            // A window created again replaces its earlier watcher, whose module may be stale.
+            StopWatching(window);
             ModuleAxeAvionics axe = p.FindModuleImplementing<ModuleAxeAvionics>();
             // Parts without the module get any stale bar removed and start no coroutine.
             if (axe == null) { RemoveBar(window); return; }
-            // InsertNextFrame re-checks that the bar is still attached, so a group-header
-            // recreation (which orphans this reference) heals itself instead of leaving no bar.
-            StartCoroutine(InsertNextFrame(window, axe));
+            // WatchWindow re-checks that the bar is still attached for as long as the window
+            // lives, so a group-header recreation (which orphans the bar) heals itself on the
+            // next pass instead of leaving no bar.
+            watchers[window] = StartCoroutine(WatchWindow(window, axe));
         }
 
-        private IEnumerator InsertNextFrame(UIPartActionWindow window, ModuleAxeAvionics axe)
+        private IEnumerator WatchWindow(UIPartActionWindow window, ModuleAxeAvionics axe)
         {
             // The group headers are (re)created on the UI's own frame; by the next frame they exist.
             yield return null;
-            // Unity's overloaded null check also catches a window destroyed during the waited
-            // frame.
-            if (window == null) yield break;
+            WaitForSeconds pause = new WaitForSeconds(RecheckInterval);
+            // Unity's overloaded null check also catches a window or module destroyed while
+            // waiting.
+            while (window != null && axe != null)
+            {
+                if (window.gameObject.activeInHierarchy) EnsureBar(window, axe);
+                yield return pause;
+            }
+            if (window != null) RemoveBar(window);   // module gone, window still open
+            watchers.Remove(window);
+        }
 
+        /// <summary>Keeps one bar bound to this module under the current parent, moving it there
+        /// when an earlier pass had to fall back to the window's main layout.</summary>
+        private static void EnsureBar(UIPartActionWindow window, ModuleAxeAvionics axe)
+        {
             // Falls back to the window's main layout when no AxeAvionics field is listed, so the
-            // bar still appears, just not under the group.
+            // bar still appears; a later pass moves it under the group once the group shows up.
             Transform parent = FindGroupParent(window) ?? window.layoutGroup.transform;
             Transform existing = parent.Find(BarName);
             AxeAllocationBarItem existingBar = existing != null ? existing.GetComponent<AxeAllocationBarItem>() : null;
-            if (existingBar != null && existingBar.Module == axe) yield break;   // already attached to this module
-            if (existing != null) Destroy(existing.gameObject);                  // orphaned — rebuild
+            if (existingBar != null && existingBar.Module == axe) return;   // already attached to this module
+            if (existing != null) Destroy(existing.gameObject);              // orphaned — rebuild
+            else RemoveBar(window);                                          // left elsewhere — move it
 
             AxeAllocationBarItem.Create(parent, axe, BarName);
         }
@@ -96,5 +125,14 @@
             }
             if (stale != null) Destroy(stale.gameObject);
         }
+
+        /// <summary>Stops and forgets the watcher of a window, if one is running.</summary>
+        private void StopWatching(UIPartActionWindow window)
+        {
+            Coroutine running;
+            if (!watchers.TryGetValue(window, out running)) return;
+            if (running != null) StopCoroutine(running);
+            watchers.Remove(window);
+        }
     }
 }
